The Carter area balance solver gives up on solutions that plainly exist. It only substitutes x = map(x), so when the map's slope is near 1 at the solution it creeps, and near -1 it swings from side to side. Either way the budget runs out and the caller gets a ConvergenceException instead of a fracture length. Such balances should be solved to the same tolerance. Cases that settle today must return exactly what they return now. Where no solution can be reached, the same exception type should still be thrown, its message saying that the further attempt failed too.

SolveFixedPoint does plain substitution: it evaluates next = map(x), compares the step with RelativeTolerance times the new value, returns next if the step is small enough, and otherwise carries next forward. When MaxIterations, which is 100, is used up, it throws a ConvergenceException. The last x is discarded at that point, even though it may be very close to the answer.

The weakness is in the method, not in the tolerance. Near a solution, each substitution multiplies the error by roughly the slope of the map there. With a slope of 0.3 the error vanishes in a couple of dozen steps, but with 0.9 it shrinks by only a tenth each time, and with -1 it does not shrink at all. The tolerance is 1e-12, so a hundred steps are not enough for the slower maps. The balance still has a perfectly good solution, and the exception reports a limit of the iteration as though it were a property of the problem.

A linear map shows this clearly. Take x → 0.9x + 10 from an initial value of 0, whose solution is 100. After 100 substitutions x is about 99.99734, and the last relative step is about 3e-6, far above 1e-12, so the present code throws. A second example is x → 4/x from 1, whose positive solution is 2. The iterates run 1, 4, 1, 4 and so on, so no number of plain steps ever settles it.

The simplest answer is a larger MaxIterations, but that only helps the first kind. The linear example needs about 240 substitutions, a slope of 0.99 needs thousands, and the alternating example never finishes. A damping factor helps with alternating maps but makes creeping ones slower still, and somebody has to choose its value per model. I want something that handles both signs without a new argument, because the KGD, PKN and radial models all call this method with just a map, a start and a description.

Aitken extrapolation fits. From x, first = map(x) and second = map(first), the ratio of the two steps gives the local slope, and from that follows where the sequence is heading: x minus the squared first step over the difference of the steps. For a linear map this is exact apart from rounding. Applied again from the new point, it converges quickly on smooth maps, for slopes near 1 or -1 alike, and it needs no derivative from the caller.

I could use extrapolation from the first step, which would also save evaluations. I decide against that because it would change the last digits of results that settle today. Instead the extrapolated stage starts only when the plain budget is spent, from the last iterate. Every call that returns within 100 substitutions therefore follows the same sequence of values and returns the same number. The only calls that behave differently are those that end in an exception now, and they pay for at most 50 rounds of two map evaluations each.

The acceptance test must not become looser in the new stage. I move the comparison into IsSettled and use it in both loops, so a result is accepted only when a real application of the map moves it by no more than the relative tolerance. The extrapolated point itself is never returned directly; it has to go through the map twice and pass that check first. In the linear example the first round lands on 100 to within rounding, and the second round confirms it and returns 100. In the alternating example the rounds start from 1, 2.5, 2.05 and about 2.0006, and the value returned is 2 within the tolerance.

Extrapolation has its own failure modes. If the two steps are equal, the denominator is zero and the candidate is infinite; if both are zero it is NaN. A poor estimate can also overshoot through zero, and a negative length or squared radius is something the callers' maps probably cannot take. So Extrapolate falls back to second, the ordinary substituted value, whenever the candidate is not finite or its sign differs. The finiteness check has to come first, since System.Math.Sign throws on NaN. If second itself is NaN or infinity, there is nothing left to work with, so the stage stops and the exception follows.

One consequence deserves attention: the new stage can also find solutions that plain substitution moves away from, where the slope is beyond 1 in size. That is still a value which reproduces itself under the map, which is what the method promises. If a model's balance had several positive solutions, the one found might not be the physical one. I expect each balance to have a single positive solution, but that still has to be checked in the models.

The exception stays a ConvergenceException and still names the description and the 100 iterations, but its text now adds that extrapolation did not settle the balance either. Any code that compares the whole message would notice. The comments need to follow as well: the class summary describes plain substitution alone, the remarks on the method and the note on MaxIterations both describe substitution followed by an immediate throw, and that is no longer what happens.

Tests should pin down both examples, expecting 100 and 2 to a relative 1e-11 or so. A quickly contracting map should give exactly the value that a hand-written substitution loop gives, with the same number of map calls. For failure, x → x + 1 from 0 has no solution: its steps are always equal, every round falls back to the plain value, and the exception must still come. A map returning NaN should also end in the ConvergenceException, not in an ArithmeticException from the sign check.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The Carter area balance used by the KGD Carter length: the bracket
-/// E(a) = erfcx(a) + 2a/sqrt(pi) - 1 and a plain fixed-point substitution that settles the half-length.
+/// E(a) = erfcx(a) + 2a/sqrt(pi) - 1 and a fixed-point substitution that settles the half-length, with an
+/// extrapolated stage for balances that plain substitution does not settle.
 /// </summary>
 internal static class CarterAreaBalance
 {
@@ -20,10 +21,16 @@
     internal const double RelativeTolerance = 1e-12;
 
     /// <summary>
-    /// After this many substitutions without meeting the tolerance, SolveFixedPoint throws instead
-    /// of returning the last iterate.
+    /// After this many plain substitutions without meeting the tolerance, SolveFixedPoint goes on
+    /// to extrapolate from the last iterate.
     /// </summary>
     internal const int MaxIterations = 100;
+
+    /// <summary>
+    /// After this many extrapolated rounds, each of two map evaluations, SolveFixedPoint throws
+    /// instead of returning the last iterate.
+    /// </summary>
+    internal const int MaxExtrapolatedRounds = 50;
 
     /// <summary>
     /// E(a) = erfcx(a) + 2*a/sqrt(pi) - 1.
@@ -85,11 +92,20 @@
     }
 
     /// <summary>
+    /// Whether one application of the map moved the value by no more than RelativeTolerance.
+    /// </summary>
+    private static bool IsSettled(double previous, double next)
+    {
+        return System.Math.Abs(next - previous) <= RelativeTolerance * System.Math.Abs(next);
+    }
+
+    /// <summary>
     /// The value at which x reproduces itself under the given map.
     /// </summary>
     /// <remarks>
     /// Plain substitution x = map(x) from the initial value, stopping once the relative step falls within
-    /// RelativeTolerance; throws a ConvergenceException after MaxIterations steps.
+    /// RelativeTolerance. If MaxIterations steps do not get there, up to MaxExtrapolatedRounds rounds of Aitken
+    /// extrapolation follow, held to the same tolerance; throws a ConvergenceException if those fail too.
     /// </remarks>
     internal static double SolveFixedPoint(System.Func<double, double> map, double initial, string description)
     {
@@ -99,7 +115,7 @@
             var next = map(x);
             // The step is measured relative to the new value, and the newer iterate is the one
             // returned.
-            if (System.Math.Abs(next - x) <= RelativeTolerance * System.Math.Abs(next))
+            if (IsSettled(x, next))
             {
                 return next;
             }
@@ -107,6 +123,44 @@
             x = next;
         }
 
-        throw new ConvergenceException($"The Carter area balance for {description} did not converge in {MaxIterations} iterations.");
+        // Substitution creeps when the map has a slope near 1 at the solution and swings from side
+        // to side when the slope is near -1. Extrapolation copes with both.
+        for (var round = 0; round < MaxExtrapolatedRounds; round++)
+        {
+            var first = map(x);
+            var second = map(first);
+            // An infinite or NaN value leaves nothing to extrapolate from.
+            if (!double.IsFinite(second))
+            {
+                break;
+            }
+
+            if (IsSettled(first, second))
+            {
+                return second;
+            }
+
+            x = Extrapolate(x, first, second);
+        }
+
+        throw new ConvergenceException($"The Carter area balance for {description} did not converge in {MaxIterations} iterations, and extrapolation did not settle it either.");
+    }
+
+    /// <summary>
+    /// The Aitken estimate of the limit of x, first = map(x), second = map(first).
+    /// </summary>
+    private static double Extrapolate(double x, double first, double second)
+    {
+        var step = first - x;
+        var stepChange = (second - first) - step;
+        var candidate = x - step * step / stepChange;
+        // Equal steps give no finite estimate, and a poor one can overshoot through zero. The plain
+        // substituted value is used in both cases. Sign throws on NaN, so finiteness comes first.
+        if (!double.IsFinite(candidate) || System.Math.Sign(candidate) != System.Math.Sign(second))
+        {
+            return second;
+        }
+
+        return candidate;
     }
 }
